If the mouse is over an inventory slot when the player switches to the keyboard, a gamepad or touch, the slot stays highlighted. The handler that would clear the hover is removed along with the other mouse handlers, so the highlight stays on until the player returns to the mouse and moves the pointer off that slot. A change of input scheme should clear any hover highlight.

Hover on a slot is driven by two mouse-only entries, PointerEnter and PointerExit, which set `_hover` and call `UpdateDisplayState`, which passes the flag to the animator's "hover" bool. `SetInputScheme` removes every entry of the old scheme and adds the entries of the new one, then stores `_currentScheme`. It never touches `_hover`. If the pointer is over a slot when the scheme changes, `_hover` is true at the moment the PointerExit entry leaves the EventTrigger. No exit can reach the slot after that, so the flag and the animator stay in the hover state. Keyboard and gamepad install no entries at all, and touch installs only PointerDown. Under none of them can anything clear the flag.

Here is an example. The pointer rests on slot 2, so `_hover` is true. The player presses a gamepad button and `inputSchemeChanged` fires with the gamepad scheme. The mouse entries are removed, nothing is added, and `_hover` is still true. Slot 2 keeps its hover animation next to the gamepad cursor for as long as the player stays on the gamepad. With the fix, the same switch sets `_hover` to false and refreshes the display, so slot 2 drops back to its normal state. If the pointer is over nothing, `_hover` is already false and the new branch does nothing.

The reset belongs in `SetInputScheme`, because that method is where the exit handler disappears. I compare the new scheme with `_currentScheme` before overwriting it and clear the flag only on a real change. `UpdateDisplayState` runs only when the flag was actually set. Calling it from `InputSchemeChanged` would also work, but it would miss the first call from `CreateEventHandlers`. It would also separate the reset from the code that causes the problem. Resetting in `SetItemAndPos` would be wrong: rebuilds happen while the mouse is in use, and they would clear a hover the pointer still legitimately holds.

There are some edge cases. `_currentScheme` starts at the enum's default value. On the first call the flag is false anyway, so the comparison cannot misfire. When the player switches back to the mouse with the pointer still over the same slot, the slot probably gets no new PointerEnter until the pointer leaves and comes back. The highlight stays off until then, which is much less surprising than a highlight that is stuck on. `UpdateDisplayState` still returns early for a slot without a cursor image. That is consistent, because such a slot never shows hover in the first place. The drag state is left alone: `AdventureInventory.StopDragging` ends a drag, and it probably cares about the scheme. The doc comment on `SetInputScheme` says switching to keyboard or gamepad "only clears the pointer handlers", which will no longer be true, and the class header should mention the reset too.

A test should put a slot in mouse mode, simulate PointerEnter, raise `inputSchemeChanged` with keyboard, gamepad or touch, and then assert that the animator's "hover" bool is false. A second test should raise the same scheme again and check that nothing else changes.

@@ -3,7 +3,8 @@
  * hover and drag states, and it passes pointer events on to AdventureInventory. Its index, set on
  * each rebuild, is how the inventory maps a click or drag back to the item list. Pointer handlers
  * on the EventTrigger are swapped whenever the input scheme changes: mouse gets click and hover,
- * touch gets press-to-drag, and other schemes get none.
+ * touch gets press-to-drag, and other schemes get none. A scheme change also clears any hover
+ * highlight, since the exit handler that would clear it may no longer be installed.
  */
 namespace TorvoLor.Adventure
 {
@@ -151,7 +152,8 @@
 		/// <summary>
 		/// Entries for the previous scheme are removed before the new ones are added, and
 		/// _currentScheme starts at the enum's default value. Keyboard and gamepad have no entries,
-		/// so switching to them only clears the pointer handlers.
+		/// so switching to them clears the pointer handlers. A real change of scheme also drops the
+		/// hover flag, because the PointerExit entry that would reset it is no longer on the trigger.
 		/// </summary>
 		void SetInputScheme(InputScheme scheme)
 		{
@@ -179,7 +181,16 @@
 				}
 			}
 
+			bool schemeChanged = scheme != _currentScheme;
 			_currentScheme = scheme;
+
+			// Hover is only tracked through the mouse enter and exit handlers. Once they are
+			// removed the exit that would clear it can never arrive, so drop it here.
+			if(schemeChanged && _hover)
+			{
+				_hover = false;
+				UpdateDisplayState();
+			}
 		}
 
 		/// <summary>
